This detail control always locks every text box and the state list when a record loads, so a host page that wants an operator to correct a change-state record has to copy the whole control. Host pages need a public `ReadOnlyView` setting, on by default, that leaves the loaded record editable when turned off. The user ID box should stay locked even then. Existing pages must keep today's fully locked view without any change. Switching the setting back on after a record has loaded should lock the controls at once.

Today the control has one way of showing a record. Assigning `RecordId` calls `UsLoadDefault`. For any non-null id, that method fetches the entity through `GetEntityByEntity` and then runs `wPage.UsToolsSetTxtDrpReadOnly(Controls)` with no condition. Only after that do the option lists, the generic `EntityToForm` mapping and the explicit text box assignments run. The lock is hard-wired. The same fields, the same lookup and the same state list could serve a correction screen, but a host page has no way to ask for that.

The need comes straight from that unconditional call. Everything else in `UsLoadDefault` is about filling the form and is just as useful when the form is editable. Only the lock decides whether the view is read-only. So I want one switch that governs that single call, with a default that reproduces the current behaviour exactly.

I will add a private flag, `bReadOnly`, initialised to true, and expose it through a public `ReadOnlyView` property. Because it is a plain public bool on a user control, a host can set it in markup as an attribute or in code-behind. Markup attributes are applied when the control is built, before any host code assigns `RecordId`. In `UsLoadDefault` the lock call moves inside an `if (bReadOnly)`. With the default of true, the code path for every existing host page is the same as before: the lock still runs first, then `GetOptionList`, then `EntityToForm`, then the explicit assignments. The comment above that block says these steps run before the explicit assignments, so I will reword it to say the lock runs only when `ReadOnlyView` is on. The header comment calls the control a "Read-only detail view" and says `wPage` locks the controls. That is no longer always true, so it needs the same correction.

I also considered reversing the lock after the fact, unlocking boxes one by one whenever the host turns the flag off. The code gives me only the locking helper and no counterpart. I also do not know exactly what `UsToolsSetTxtDrpReadOnly` touches: read-only flags, enabled states, perhaps styling. Hand-written unlocking could leave the form half-restored. So the setting is meant to be chosen before `RecordId` is assigned, and I will say so in the property's summary.

The reverse direction is safe, though. If a host loads a record with the view unlocked and later decides to lock it, the setter can call the same helper again on the same `Controls`. For that the setter has to know whether a record is already on the form. I will add a `bLoaded` flag that `UsLoadDefault` sets to true once it has fetched an entity. The setter then locks immediately when the new value is true and `bLoaded` is set. It does nothing when the value is false. The summary states this asymmetry plainly, so nobody expects turning the flag off to unlock an already-locked form.

One field should not become editable with the rest. `txtUserID` shows the `sUserID` the change-state record belongs to. If an operator could change it on a correction screen, saving the form would quietly attach the record to a different user. In the unlocked branch I will therefore set `txtUserID.ReadOnly = true` directly. `ReadOnly` is the standard `TextBox` property, so no new dependency is needed. I will leave `txtBNumber` and the other boxes alone, because nothing in this code says they identify the record.

That lock is set before `EntityToForm` and the explicit `txtUserID.Text` assignment. I expect neither of those to touch `ReadOnly`, since they only write values, but a test should confirm that the box is still read-only after a load. The setting sits next to the existing lock call, so the two branches read as a pair.

The null case stays as it is. When `RecordId` is assigned null, `sPageID` becomes null, the whole block is skipped, nothing is fetched, `bLoaded` keeps whatever it had, and the controls are untouched. An empty string is still queried, as the existing comment says. Turning `ReadOnlyView` off never changes which fields are filled or with what values. Only the locking differs, and `drpSState` still gets its stored value selected through `UsToolsDrpSetDefaultValue`.

As a worked example, take a host that assigns `RecordId = "12"` without touching the new property. `bReadOnly` is true, so `UsToolsSetTxtDrpReadOnly(Controls)` runs before the option lists and mapping, and `bLoaded` becomes true. The form comes out locked and filled exactly as it does now.

Now take a host that sets `ReadOnlyView = false` first and then assigns `RecordId = "12"`. The setter stores false and, with `bLoaded` still false, does nothing else. In `UsLoadDefault` the helper is skipped and `txtUserID.ReadOnly` is set to true. The same values land in the same boxes. `txtUserName`, `txtSPTel`, `drpSState` and the rest stay as their markup declared them, which is probably editable. If that host then sets `ReadOnlyView = true`, `bLoaded` is already true, so the helper runs at that moment and the form ends up as locked as in the default case.

Tests should pin down four things. A default load still calls the lock and fills every box it fills today. A load with the view unlocked leaves the general boxes editable while `txtUserID.ReadOnly` is true. Setting the flag to true after an unlocked load locks the form. Setting it to false after a locked load does not claim to unlock anything. A null `RecordId` should leave both the controls and the loaded state untouched in either mode.

The property uses the same expanded getter and setter layout as `RecordId`, and the new fields follow the existing unprefixed field declarations next to `en`. Callers that only assign `RecordId` are unaffected, because the property name, its getter returning an empty string, and its loading behaviour all stay the same.

@@ -1,7 +1,7 @@
 /*
- * Read-only detail view of one TB_ExtChangeState record, loaded when a host page assigns RecordId.
- * The setter calls UsLoadDefault, which fetches the entity, lets wPage lock and fill the controls,
- * and then writes specific fields into named text boxes.
+ * Detail view of one TB_ExtChangeState record, loaded when a host page assigns RecordId.
+ * The setter calls UsLoadDefault, which fetches the entity, lets wPage lock (unless ReadOnlyView
+ * has been turned off) and fill the controls, and then writes specific fields into named text boxes.
  */
 using System;
 using System.Data;
@@ -23,6 +23,8 @@
         public string sPageID = "";
         TB_ExtChangeStateService BLL = new TB_ExtChangeStateService();
         TB_ExtChangeState en = new TB_ExtChangeState();
+        bool bReadOnly = true;
+        bool bLoaded = false;
 
         protected TextBox txtUserID;
         protected TextBox txtBNumber;
@@ -60,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the loaded record is shown locked. Defaults to true. Set it to false before
+        /// assigning RecordId to leave the boxes and the state list editable; the user ID box
+        /// stays locked either way. Turning it back on after a load locks the controls at once,
+        /// but turning it off after a load does not unlock them again.
+        /// </summary>
+        public bool ReadOnlyView
+        {
+            get
+            {
+                return bReadOnly;
+            }
+            set
+            {
+                bReadOnly = value;
+                if (bReadOnly && bLoaded)
+                {
+                    wPage.UsToolsSetTxtDrpReadOnly(Controls);
+                }
+            }
+        }
+
         protected void UsLoadDefault(string id)
         {
             sPageID = id;
@@ -70,9 +94,20 @@
             {
                 en.iID = sPageID;
                 en = BLL.GetEntityByEntity(en);
-                // The read-only setting, option lists and generic entity mapping run before the
-                // explicit assignments below, so those assignments win for the boxes they set.
-                wPage.UsToolsSetTxtDrpReadOnly(Controls);
+                bLoaded = true;
+                // The read-only setting (only when ReadOnlyView is on), option lists and generic
+                // entity mapping run before the explicit assignments below, so those assignments
+                // win for the boxes they set.
+                if (bReadOnly)
+                {
+                    wPage.UsToolsSetTxtDrpReadOnly(Controls);
+                }
+                else
+                {
+                    // Even in the editable view the user ID stays locked, so a correction cannot
+                    // move the record to another user.
+                    txtUserID.ReadOnly = true;
+                }
                 wPage.GetOptionList(Controls);
                 wPage.EntityToForm(this.Page, en);
                 txtUserID.Text = en.sUserID;
